The profile report screen shows its rows in a plain grid and nothing else. When the report is long, the user has to scroll through every row to find one profile, and the screen never says how many profiles the report holds. The report should get a search box above the grid that hides rows not containing the typed text (matched without regard to case, in any column), plus a short line showing the number of profiles, or how many of them match. Clearing the box shows every row again, and the filter survives the grid being rebound.

Today the form builds a container panel `PP` that holds the title label, the back button and an inner panel `P1`, and `P1` holds nothing but the `dgv` grid. The grid is placed at (25, 59) inside `P1`, so the strip above it is empty, and no code in `InitializeComponent` hooks any grid event. Whatever fills the grid lives in the other half of the partial class. The grid is then shown exactly as filled, with no way to narrow it down.

The program only ever uses the `PP` panel. It is taken from a new `ProfilReport(...)` and added to a tab page in the main window. That matters for the design. Whatever I add has to sit inside `PP`, and anything tied to the form object itself (its `BindingContext`, its size) is not what the user sees.

The empty 59-pixel strip at the top of `P1` is the natural place for the new controls. I put a caption label "بحث:" and a text box at the right edge, anchored Top|Right, to match the right-to-left layout set on `PP`. A count label goes at the left edge, anchored Top|Left. The grid's position and anchors stay exactly as they are, so resizing behaves the same as today.

For filtering I hide rows with `row.Visible` instead of touching the data source. I don't know whether the grid is bound to a table, a list or filled by hand, and a `BindingSource.Filter` or `DataView.RowFilter` would only work for some of those. A `Visible` loop works for all of them. The match is a case-insensitive substring search over each cell's `FormattedValue`, so the user matches what is displayed rather than raw values. The search text is trimmed, and an empty term makes every row visible again.

Hiding rows in a bound grid has one well-known trap. The row at the currency manager's position cannot be made invisible. So when `dgv.DataSource` is set, I take the `CurrencyManager` from `dgv.BindingContext`, not the form's. The form is never shown; the grid's binding context comes from the window it ends up in. I suspend binding around the loop, clear `dgv.CurrentCell` first, and resume afterwards. The new row placeholder (`IsNewRow`) is skipped so it is never hidden.

Resuming binding, or a rebind triggered from the code that loads the report, can raise `DataBindingComplete`. I hook that event so the current filter is reapplied whenever the data is (re)bound. Without it, a reload would quietly show every row while the box still holds a term. Because the reapplication itself can raise the event again, a `filtering` flag makes a nested call return at once and avoids any recursion.

The count line uses `dgv.Rows.Count` and `dgv.Rows.GetRowCount(DataGridViewElementStates.Visible)` instead of walking the rows, so shared rows are not unshared just to count them. When `dgv.NewRowIndex` is 0 or more, the placeholder row is subtracted from both numbers. When everything is visible the label reads "عدد البروفيلات: N"; when a filter hides some rows it reads "عدد البروفيلات: shown من total". The count is also refreshed on `RowsAdded` and `RowsRemoved`, so a grid filled row by row, or edited by the user, keeps an accurate number.

I deliberately do not filter inside `RowsAdded`. At that moment a row added with `Rows.Add()` may not have its cell values yet, so it could be hidden wrongly. It would also make filling a large grid quadratic. Rows added one by one while a term is typed stay visible until the text changes again. A rebind goes through `DataBindingComplete` and is filtered correctly.

The handlers and helpers live in this half of the partial class, after `InitializeComponent`, next to the hand-declared fields `ParentId` and `FTime` that already sit here. The other half is untouched. The constructor signature used by the main window and the `PP` field stay as they are. The title label, the back button and its handler are not touched, so the tab opening code in the main window keeps working unchanged.

Here is an example. Suppose the report holds 40 profiles and one column contains "120" in three of them. Today the user sees all 40 rows, has to scroll to find them, and the screen shows no number at all. With the change the label reads "عدد البروفيلات: 40" right after loading. Typing "120" leaves three rows visible, and the label changes to "عدد البروفيلات: 3 من 40". Clearing the box brings back all 40 rows and the label returns to "عدد البروفيلات: 40". Typing "Abc" also matches a cell showing "ABC-7", because the comparison is `OrdinalIgnoreCase`.

A second case is an unbound grid with `AllowUserToAddRows` left at its default of true, holding 5 filled rows. `Rows.Count` is 6 and `NewRowIndex` is 5. The label therefore shows 5, not 6, and while filtering the empty placeholder row stays visible rather than being counted or hidden.

A test should pin down several things. An empty or whitespace-only term shows every row. Matching ignores case and looks at all columns. The placeholder row is never hidden and never counted. The count text takes the two forms above. And a filter typed before a rebind still applies afterwards, without the handler re-entering itself. It should run once with a bound table and once with rows added by hand, because the currency-manager path runs only in the bound case.

@@ -14,6 +14,10 @@
         public System.Windows.Forms.Panel PP;
         private DataGridView dgv;
         private bool FTime = true;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lblCount;
+        private bool filtering;
 
         /// <summary>
         ///Required designer variable.
@@ -41,6 +45,9 @@
         {
             P1 = new System.Windows.Forms.Panel();
             dgv = new DataGridView();
+            lblSearch = new System.Windows.Forms.Label();
+            txtSearch = new System.Windows.Forms.TextBox();
+            lblCount = new System.Windows.Forms.Label();
             LLL = new System.Windows.Forms.Label();
             SAVECLK = new System.Windows.Forms.Button();
             PP = new System.Windows.Forms.Panel();
@@ -53,6 +60,9 @@
             // P1
             // 
             P1.Controls.Add(dgv);
+            P1.Controls.Add(lblSearch);
+            P1.Controls.Add(txtSearch);
+            P1.Controls.Add(lblCount);
             P1.Location = new System.Drawing.Point(27, 25);
             P1.Margin = new System.Windows.Forms.Padding(4);
             P1.Name = "P1";
@@ -70,6 +80,42 @@
             dgv.Size = new System.Drawing.Size(1083, 476);
             dgv.TabIndex = 0;
             dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgv.DataBindingComplete += Dgv_DataBindingComplete;
+            dgv.RowsAdded += Dgv_RowsAdded;
+            dgv.RowsRemoved += Dgv_RowsRemoved;
+            // 
+            // lblSearch
+            // 
+            lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblSearch.BackColor = System.Drawing.Color.Transparent;
+            lblSearch.Location = new System.Drawing.Point(1038, 20);
+            lblSearch.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new System.Drawing.Size(70, 25);
+            lblSearch.TabIndex = 2;
+            lblSearch.Text = "بحث:";
+            lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtSearch
+            // 
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtSearch.Location = new System.Drawing.Point(738, 20);
+            txtSearch.Margin = new System.Windows.Forms.Padding(4);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new System.Drawing.Size(292, 22);
+            txtSearch.TabIndex = 1;
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+            // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lblCount.BackColor = System.Drawing.Color.Transparent;
+            lblCount.Location = new System.Drawing.Point(25, 20);
+            lblCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new System.Drawing.Size(300, 25);
+            lblCount.TabIndex = 3;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // LLL
             // 
@@ -138,5 +184,81 @@
             PP.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private void TxtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        private void Dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        private void Dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateRowCount();
+        }
+
+        private void Dgv_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateRowCount();
+        }
+
+        private void ApplySearchFilter()
+        {
+            if (filtering)
+                return;
+            filtering = true;
+            try
+            {
+                string term = txtSearch.Text.Trim();
+                CurrencyManager cm = null;
+                if (dgv.DataSource != null && dgv.BindingContext != null)
+                {
+                    cm = (CurrencyManager)dgv.BindingContext[dgv.DataSource, dgv.DataMember];
+                    cm.SuspendBinding();
+                }
+                dgv.CurrentCell = null;
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    row.Visible = term.Length == 0 || RowContains(row, term);
+                }
+                if (cm != null)
+                    cm.ResumeBinding();
+                UpdateRowCount();
+            }
+            finally
+            {
+                filtering = false;
+            }
+        }
+
+        private static bool RowContains(DataGridViewRow row, string term)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                object value = cell.FormattedValue;
+                if (value != null && value.ToString().IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateRowCount()
+        {
+            int total = dgv.Rows.Count;
+            int shown = dgv.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            if (dgv.NewRowIndex >= 0)
+            {
+                total--;
+                shown--;
+            }
+            lblCount.Text = shown == total
+                ? "عدد البروفيلات: " + total
+                : "عدد البروفيلات: " + shown + " من " + total;
+        }
     }
 }
